A number filter on a report page always starts empty, so a report that should open with, say, a minimum quantity of 5 cannot do so. Let a view give a number filter an optional starting value. Filters without one must still start blank.

AddNumberFilter accepts a name, placeholder text and a size, and none of these becomes the content of the box. NumberFilter.Display writes an input with id, class, placeholder and size but no value attribute, so the browser always renders it blank. A placeholder of "5" only looks like a starting value, because the field's value is still the empty string. The view therefore has no supported way to open a report already narrowed by a number.

I want the value to travel with the filter and land in the markup, rather than have a script fill the box after the page is ready. The script that builds the query probably reads the input by its id when the table first loads, so a value present in the markup should reach the first request with no ordering concerns. The new argument is a nullable decimal, which covers whole numbers and fractions and separates "no starting value" from a real zero. It goes last in the parameter list: callers may already pass the placeholder and size by position, and those calls must keep their meaning.

Formatting needs care. A plain ToString on a decimal follows the server culture, so 2.5m could come out as 2,5, which $.isNumeric does not accept. I format with the invariant culture instead. Today AddNumberFilter("Qty") yields an input with id QtyNumber, an empty placeholder and size 20. Afterwards it yields the same input plus value="", which the browser treats as blank, so the placeholder still shows. AddNumberFilter("Qty", initialValue: 2.5m) yields value="2.5" under any culture.

Tests should pin down the blank default, a zero that renders as "0" rather than blank, a negative number, and 2.5m rendered while the current culture uses a decimal comma. A positional call with placeholder and size should still put both in their attributes and leave the value empty.

@@ -84,12 +84,17 @@
             _filterList.Add(filter);
         }
 
-        public void AddNumberFilter(string uniqueFilterName, string placeHolderText = "", int size = 20)
+        /// <summary>
+        /// initialValue fills the input when the page opens; leave it null to start with an empty
+        /// box.
+        /// </summary>
+        public void AddNumberFilter(string uniqueFilterName, string placeHolderText = "", int size = 20, decimal? initialValue = null)
         {
             NumberFilter filter = new NumberFilter
             {
                 FilterName = uniqueFilterName,
                 FilterId = uniqueFilterName + "Number",
+                InitialValue = initialValue,
                 PlaceHolderText = placeHolderText,
                 Size = size
             };
@@ -286,6 +291,7 @@
 
     public class NumberFilter : BaseFilter
     {
+        public decimal? InitialValue { get; set; }
         public string PlaceHolderText { get; set; }
         public int Size { get; set; }
 
@@ -318,7 +324,11 @@
 
         public override MvcHtmlString Display<TModel>(HtmlHelper<TModel> htmlHelper)
         {
-            return new MvcHtmlString(string.Format("<input type=\"text\" id=\"{0}Number\" class=\"form-control\" placeholder=\"{1}\" size=\"{2}\" />", FilterName, PlaceHolderText, Size));
+            // InitialValue is written with a '.' decimal separator whatever the server culture,
+            // because $.isNumeric in the blur handler accepts '2.5' but not '2,5'.
+            string value = InitialValue == null ? "" : InitialValue.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            return new MvcHtmlString(string.Format("<input type=\"text\" id=\"{0}Number\" class=\"form-control\" value=\"{1}\" placeholder=\"{2}\" size=\"{3}\" />", FilterName, value, PlaceHolderText, Size));
         }
     }
 }
